On the battle card home page, dragging across the reward pages turns a page on the slightest sideways movement, even when the player is dragging mostly up or down. Pages should turn only on a deliberate horizontal swipe of noticeable length, judged the same way on any screen resolution. Swipe directions and the limit of one page per second should stay as they are.

OnRotateContent decides everything from the sign of eventData.delta.x, which is only the movement since the previous drag event. Any positive value asks for the previous page and any negative value asks for the next. Neither the length of the gesture nor its vertical part is considered, so the first drag event with a trace of sideways motion is enough. The throttle limits how often pages turn, but it cannot tell an intended swipe from a wobble.

The useful measure is the whole movement since the finger went down, and PointerEventData already carries it as position minus pressPosition. I prefer that to adding up deltas in a field, because a running sum would need resetting at the start of each drag, while the press position starts afresh with every press. Raising the bar on delta.x itself would be wrong too: it would depend on frame rate, and a slow but long swipe would never qualify. For the length I take a share of Screen.width, five percent, because a fixed pixel count would feel long on a small display and trivial on a dense one. It sits as a private constant beside moveTime, since both tune how page turning feels.

Take a screen 1920 wide, where the required distance is about 96 pixels. A press at (800, 500) that has reached (803, 620) with a delta of (1, 8) asks for the previous page today. With the new check the offset is (3, 120), the vertical part dominates, and nothing happens. A press at (800, 500) that has reached (790, 500) with delta.x of -2 asks for the next page today. Under the new rule the offset of -10 is too short, but once the same drag reaches (700, 505), still moving left, the offset of -100 passes and the next page is requested.

I keep the sign of delta.x in the condition alongside the offset. Otherwise a player who swipes right and then eases back left would still have a positive offset, and could get another previous page while moving the opposite way. Requiring both to agree means that reversing has no effect until the pointer is far enough on the other side of the press point. An exactly diagonal drag counts as not horizontal. A long swipe that keeps moving can still ask for further pages once the throttle allows it, just as now, so I leave that alone.

The comment on the handler has to describe the new conditions, while its remarks on the throttle and the null arguments remain true. A test should pin down four cases: a short sideways drag and a mostly vertical one request nothing, a long swipe each way requests the matching page, and a reversal short of the press point requests nothing. The five percent figure is a judgement of feel and should still be tried on a real device.

@@ -103,6 +103,11 @@
         private int m_CurPageIndex = 1;
         public const float moveTime = 1f;
         /// <summary>
+        /// The share of the screen width a drag must cover sideways, measured from the point where
+        /// it was pressed, before it turns a page.
+        /// </summary>
+        private const float minSwipeRatio = 0.05f;
+        /// <summary>
         /// X positions of the previous, current and next slots, in that order. A page turn shifts
         /// each view by one slot, 995 units.
         /// </summary>
@@ -523,18 +528,28 @@
         }
 
         /// <summary>
-        /// Dragging right (positive delta.x) asks for the previous page, and dragging left asks for
-        /// the next one. A drag raises many events, but the throttle in ShowPrePage and
-        /// ShowNextPage turns at most one page per second. Both ignore their arguments, so null is
-        /// passed here.
+        /// Swiping right asks for the previous page, and swiping left asks for the next one. The
+        /// drag counts as a swipe only when its offset from the press point is more horizontal than
+        /// vertical and covers at least minSwipeRatio of the screen width. The pointer must also
+        /// still be moving in that direction, so easing back after a swipe does not turn a page.
+        /// A drag raises many events, but the throttle in ShowPrePage and ShowNextPage turns at
+        /// most one page per second. Both ignore their arguments, so null is passed here.
         /// </summary>
         void OnRotateContent(GameObject target, PointerEventData eventData)
         {
-            if (eventData.delta.x > 0)
+            Vector2 offset = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(offset.x) <= Mathf.Abs(offset.y))
+            {
+                // Mostly vertical, so not meant as a page turn.
+                return;
+            }
+
+            float minDistance = Screen.width * minSwipeRatio;
+            if (eventData.delta.x > 0 && offset.x >= minDistance)
             {
                 ShowPrePage(null,null);
             }
-            else if(eventData.delta.x<0)
+            else if (eventData.delta.x < 0 && offset.x <= -minDistance)
             {
                 ShowNextPage(null,null);
             }
